The reactive tests leave several behaviours unpinned. The windowed Distinct test only ever repeats the value that came just before, so it cannot tell whether each value keeps its own window. The DebounceSimilar test never has a reading that is close to a dropped reading but far from the last emitted one. The event aggregator is only exercised with one subscriber at a time, and nothing subscribes to object to prove that exact-type delivery works in that direction too. Cases covering these would keep a later rewrite of the operators or the aggregator from quietly changing them.

The first test feeds Distinct the sequence 1, 1, 2, 1, 2 at 1, 2, 3, 6 and 7 seconds with a 2 s window and expects only the 1 at 2 s. Every repeat in that data either directly follows the equal item or comes too late. An operator that tracks each value in its own window gives the same answer as one that only compares against the immediately previous item. The test name and the header call this a windowed Distinct, which implies per-value tracking, but nothing enforces it.

A sequence that interleaves two values separates the two readings. With 1 at 1 s, 2 at 1.5 s, 2 at 2 s and 1 at 2.5 s, the 2 at 2 s repeats the 2 from 0.5 s before. The 1 at 2.5 s repeats the 1 from 1.5 s before, with two 2s in between. Per-value tracking gives 2 then 1. An operator that only looks at the previous item would give just 2, because the 1 at 2.5 s follows a 2. I assert 2 then 1. Both repeats fall within 2 s of the first occurrence as well as the latest one, so the case does not depend on which occurrence starts the window.

The DebounceSimilar test traces against the last emitted reading. Its comment says so, and it proves the time half of that: 10.4 passes because it is 1.2 s after the emitted 10.0, although it is only 0.7 s after the dropped 10.3. The value half is never tested. The only reading that passes on value, 11.0, is compared with 10.4, which was itself emitted. A version that compared values against the last reading seen rather than the last one emitted would still pass.

For the value half I use 10.0 at 1 s, 10.3 at 1.3 s, 10.6 at 1.6 s and 10.8 at 1.9 s, with the same 1 s window and 0.5 tolerance. 10.3 is 0.3 away and 0.3 s later, so it is dropped. 10.6 is only 0.3 from the dropped 10.3, but 0.6 from the emitted 10.0, which is above 0.5, so it passes. 10.8 is 0.2 from 10.6 and 0.3 s after it, so it is dropped. The expected output is 10.0 and 10.6. If values were compared against the last reading seen, 10.6 would be dropped too and only 10.0 would come out.

I keep the readings increasing so the case does not depend on whether the difference is taken as an absolute value. I also keep every difference clear of exactly 0.5. In doubles, 10.6 minus 10.0 is a little under 0.6 and 10.8 minus 10.6 is a little over 0.2, so neither sits near the tolerance. The existing comments only show what happens strictly above or below the limits, and I do not want to guess at the boundary.

On the aggregator side, the existing test says delivery goes by the type argument, not the runtime type. It proves this from one direction only: a string published as object does not reach a string subscriber. I add an object subscriber to the same test, subscribed next to the string one. It should receive "as object" and nothing else. "one" was published as string and 2 as int, so neither may reach it. This sharpens the existing case and does not change any of its checks.

Adding that subscription means two subscriptions now have to be disposed before "after" is published. Otherwise the object subscriber could pick up a later Publish<object>, and the later part of the test would no longer start from no subscribers. So I dispose the object subscription right after the string one, and reword the comment that spoke of "the only subscription" to say both were disposed. The "after the last subscriber left" comment further down stays true.

Nothing covers two subscribers to the same type at once. The existing test talks about the last subscriber leaving and a stream working again, which suggests the aggregator tears something down when the count reaches zero. That makes it worth checking that one subscriber leaving does not affect another still attached. The new test takes two streams from separate GetEventStream<string> calls and subscribes one list to each. It publishes "both", disposes the first subscription, and publishes "second only". The first list should hold only "both", and the second should hold both strings in order.

Using two separate GetEventStream calls rather than one stream subscribed twice also pins that streams requested separately for the same type see the same publications. That is the aggregator's point. I write the second subscription in a using block, like the existing test does, and give the first an explicit Dispose so that it can leave in the middle of the block.

I put each new test next to the test it extends: the Distinct case after the first Distinct test, the DebounceSimilar case after its sibling, and the multi-subscriber case at the end with the other aggregator test. They copy the existing scheduler setup exactly: a hot observable, Start with creation and subscription at 0 and disposal at Seconds(100), and assertions over m.Value.Value. The lists use the fully qualified System.Collections.Generic.List the way the file already does. No new imports are needed.

Finally, I extend the header comment to say that every subscriber to a type shares its stream, since the file now tests that, and rewrap its lines.

@@ -1,7 +1,8 @@
 /*
  * Tests the windowed Distinct and DebounceSimilar operators on a virtual-time TestScheduler, and
- * the event aggregator's streams for each type. Times are given in ticks. Each scheduler run
- * subscribes at 0 and disposes at 100 virtual seconds, so every scheduled item is seen.
+ * the event aggregator's streams for each type, which every subscriber to that type shares.
+ * Times are given in ticks. Each scheduler run subscribes at 0 and disposes at 100 virtual
+ * seconds, so every scheduled item is seen.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,25 @@
         }
 
         [Fact]
+        public void DistinctTracksEachValueInItsOwnWindow()
+        {
+            var scheduler = new TestScheduler();
+            var source = scheduler.CreateHotObservable(
+                ReactiveTest.OnNext(Seconds(1), 1),
+                ReactiveTest.OnNext(Seconds(1.5), 2),
+                ReactiveTest.OnNext(Seconds(2), 2),
+                ReactiveTest.OnNext(Seconds(2.5), 1));
+
+            var observer = scheduler.Start(
+                () => source.Distinct(TimeSpan.FromSeconds(2), scheduler: scheduler),
+                0, 0, Seconds(100));
+
+            // The 2 at 2 s repeats the 2 from 0.5 s before. The 1 at 2.5 s repeats the 1 from 1.5 s
+            // before; the 2s in between do not hide it.
+            Assert.Equal(new[] { 2, 1 }, observer.Messages.Select(m => m.Value.Value));
+        }
+
+        [Fact]
         public void DebounceSimilarKeepsTheFirstOfSimilarReadings()
         {
             var scheduler = new TestScheduler();
@@ -63,12 +83,34 @@
         }
 
         [Fact]
+        public void DebounceSimilarComparesValuesWithTheLastEmittedReading()
+        {
+            var scheduler = new TestScheduler();
+            var source = scheduler.CreateHotObservable(
+                ReactiveTest.OnNext(Seconds(1), 10.0),
+                ReactiveTest.OnNext(Seconds(1.3), 10.3),
+                ReactiveTest.OnNext(Seconds(1.6), 10.6),
+                ReactiveTest.OnNext(Seconds(1.9), 10.8));
+
+            var observer = scheduler.Start(
+                () => source.DebounceSimilar(TimeSpan.FromSeconds(1), 0.5, scheduler),
+                0, 0, Seconds(100));
+
+            // 10.3 is within 0.5 of 10.0 and dropped. 10.6 is only 0.3 from the dropped 10.3 but 0.6
+            // from the emitted 10.0, so it passes. 10.8 is 0.2 from 10.6 and 0.3 s later, so it is
+            // dropped.
+            Assert.Equal(new[] { 10.0, 10.6 }, observer.Messages.Select(m => m.Value.Value));
+        }
+
+        [Fact]
         public void EventAggregatorDeliversByExactType()
         {
             using (var aggregator = new EventAggregator())
             {
                 var strings = new System.Collections.Generic.List<string>();
                 var subscription = aggregator.GetEventStream<string>().Subscribe(strings.Add);
+                var objects = new System.Collections.Generic.List<object>();
+                var objectSubscription = aggregator.GetEventStream<object>().Subscribe(objects.Add);
 
                 aggregator.Publish("one");
                 // Published as object, so the string subscriber must not receive it: delivery goes
@@ -76,10 +118,14 @@
                 aggregator.Publish<object>("as object");
                 aggregator.Publish(2);
                 subscription.Dispose();
-                // Published after the only subscription was disposed, so it reaches no one.
+                objectSubscription.Dispose();
+                // Published after both subscriptions were disposed, so it reaches no one.
                 aggregator.Publish("after");
 
                 Assert.Equal(new[] { "one" }, strings);
+                // The object subscriber gets only what was published as object, not the string or
+                // the int.
+                Assert.Equal(new object[] { "as object" }, objects);
 
                 // After the last subscriber left, a new stream works again.
                 var again = new System.Collections.Generic.List<string>();
@@ -94,5 +140,26 @@
                 Assert.Equal(new[] { "two", "three" }, again);
             }
         }
+
+        [Fact]
+        public void EventAggregatorDeliversToEverySubscriberOfAType()
+        {
+            using (var aggregator = new EventAggregator())
+            {
+                var first = new System.Collections.Generic.List<string>();
+                var second = new System.Collections.Generic.List<string>();
+                var firstSubscription = aggregator.GetEventStream<string>().Subscribe(first.Add);
+                using (aggregator.GetEventStream<string>().Subscribe(second.Add))
+                {
+                    aggregator.Publish("both");
+                    // One subscriber leaving must not cut off the other.
+                    firstSubscription.Dispose();
+                    aggregator.Publish("second only");
+                }
+
+                Assert.Equal(new[] { "both" }, first);
+                Assert.Equal(new[] { "both", "second only" }, second);
+            }
+        }
     }
 }
